The reward track of an activity goes stale when it is hidden and shown again. If the player makes progress while the track is disabled, the progress label, the bar and the reward items still show the old state once it is enabled. They stay that way until another target update for the activity happens to arrive.

Enabling a track that has already been filled should bring the label, the bar and the items up to current progress straight away, with layout and scroll position left alone. Players decide what to do next from these numbers.

The track redraws its progress at two moments: at the end of Init, and in OnTargetUpdate when the update's Id equals the activity's id. The header comment says that target updates refresh the track while it is enabled, and OnEnable is where the handler is attached. OnEnable does nothing beyond attaching the click handler and the update handler. So whatever changes between a disable and the following enable does not reach the label, the bar or the items on that enable.

Take a group with stepMax values 10, 20 and 30, where the last info's CurrentStep is 12 when the track is hidden. While it is hidden the step rises to 25. On enable, the present OnEnable only subscribes, so the label still reads 进度:12, the bar still holds the value 12, and the item for 20 keeps what its last Init gave it. With the new OnEnable, the same sequence sets the label to 进度:25, passes 25 to the bar and initialises all three items again from their infos.

What the refresh needs is already written inside OnTargetUpdate: set the label, set the bar value, then run Init on every item with its info. I move that into a method of its own, RefreshTrack, which both OnTargetUpdate and OnEnable call. The label and bar part also stands word for word at the end of the track's Init, so it becomes RefreshProgress, used from there and from RefreshTrack. That leaves one place which says that the highest-threshold info stands for the whole track, and an enabled track cannot drift from a freshly filled one.

I consider calling the track's Init from OnEnable and decide against it. Init also calls ResetPosition on the scroll view, so a player who had scrolled along the track would lose their place each time it came back. It would also need an activity and a group before anything has supplied them. The other option, staying subscribed while disabled, would redraw widgets nobody sees and goes against the documented behaviour that updates apply while enabled. Catching up once on enable is smaller and keeps that rule.

The first enable probably happens before Init has run, so RefreshTrack has to cope with an empty info list. It returns at once when the count is 0, which also covers a group that has no infos. The count check moves there from the condition in OnTargetUpdate, which then tests only the Id. An update for a matching activity with an empty list therefore still changes nothing. RefreshProgress indexes the last info without a check of its own, because RefreshTrack has already returned on an empty list and the call in Init sits in the branch that handles a non-empty one.

In OnEnable I subscribe first and refresh afterwards, so an update raised from then on finds the handler in place. The refresh reads CurrentStep from the infos the track already holds, exactly as OnTargetUpdate does today. It therefore relies on the handler changing those same info objects rather than swapping them for new ones. That is probably so, since the existing update path would be stale otherwise, but it is worth confirming.

ActivityWorldTreasuryPanel holds the track as a GameObject fetched from its mount. Whether it calls Init every time it shows the track still has to be checked. If it does, the refresh on enable is redundant but harmless, because Init then overwrites the same label, bar value and items. Neither Init nor OnTargetUpdate changes its signature, so nothing changes for a caller except that an enabled track is current.

A test should fill a track, disable it, raise the last info's CurrentStep from 12 to 25, enable it, and expect the label, bar value and items to reflect 25 without any further update. It should also enable a track that has never been filled and expect no exception, and check that the scroll position survives the disable and enable. A last case should send an update with another activity's Id and expect no redraw. The header comment and the summary on OnTargetUpdate need new wording as well, since the label, bar and items no longer depend on updates alone.

@@ -3,8 +3,9 @@
  * infos sorted by ascending stepMax and fills reused or newly created item children. It feeds the
  * thresholds to a segmented bar, widens the bar to fit the items, and spaces the items evenly
  * along it. Overall progress comes from the last, highest-threshold info. While enabled, target
- * updates for the activity refresh the label, bar and items, and the goto button jumps to the
- * first info's destination.
+ * updates for the activity refresh the label, bar and items. Updates sent while the track is
+ * disabled are missed, so enabling it again refreshes the same parts. The goto button jumps to
+ * the first info's destination.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -157,10 +158,7 @@
                 }
                 _sv.ResetPosition();
 
-                // The highest-threshold info's current step stands for the progress of the whole
-                // track.
-                _proLabel.text = string.Format(LangDefined.GetText("进度:{0}"), _infoList[_infoList.Count - 1].CurrentStep.ToString());
-                _bar.SetValue(_infoList[_infoList.Count - 1].CurrentStep);
+                RefreshProgress();
             }
             // Hides pooled items beyond this group's count.
             for (var i = _infoList.Count; i < _itemList.Count; i++)
@@ -209,24 +207,48 @@
         {
             UIEventListener.Get(_gotoButton).onClick += OnGotoClick;
             ActivityManager.activityPilePrizeHandler.OnTargetUpdate += OnTargetUpdate;
-        }
-
-        /// <summary>
-        /// Matches only the activity Id, not the group. Items are re-initialised but not
-        /// repositioned, and the bar width is left unchanged.
+            // Catches up on progress made while the track was disabled and received no updates.
+            // Before the first Init there are no infos and this does nothing.
+            RefreshTrack();
+        }
+
+        /// <summary>
+        /// Matches only the activity Id, not the group.
         /// </summary>
         private void OnTargetUpdate(PilePrizeInfo obj)
         {
-            if (obj.Id == _activityInfo.id && _infoList.Count > 0)
-            {
-                _proLabel.text = string.Format(LangDefined.GetText("进度:{0}"), _infoList[_infoList.Count - 1].CurrentStep.ToString());
-                _bar.SetValue(_infoList[_infoList.Count - 1].CurrentStep);
-                for (var i = 0; i < _infoList.Count; i++)
-                {
-                    var item = GetPilePrize(i);
-                    item.Init(_activityInfo, _infoList[i]);
-                }
-            }
+            if (obj.Id == _activityInfo.id)
+            {
+                RefreshTrack();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the progress and the items from the infos collected by Init. Items are
+        /// re-initialised but not repositioned, and the bar width and scroll position are left
+        /// unchanged. Does nothing when there are no infos.
+        /// </summary>
+        private void RefreshTrack()
+        {
+            if (_infoList.Count == 0)
+                return;
+            RefreshProgress();
+            for (var i = 0; i < _infoList.Count; i++)
+            {
+                var item = GetPilePrize(i);
+                item.Init(_activityInfo, _infoList[i]);
+            }
+        }
+
+        /// <summary>
+        /// The highest-threshold info's current step stands for the progress of the whole track.
+        /// Only called when there is at least one info.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            var lastInfo = _infoList[_infoList.Count - 1];
+            _proLabel.text = string.Format(LangDefined.GetText("进度:{0}"), lastInfo.CurrentStep.ToString());
+            _bar.SetValue(lastInfo.CurrentStep);
         }
 
         /// <summary>
